Deciding whether a ship's outstanding construction is purely a rebuild costs more than the answer needs. ConstructionEqualsRebuild keeps walking unmatched doors and parts after one of them has already settled the result. It also examines all the door data before noticing that the part totals alone rule a rebuild out. The query reads like something asked often about damaged or half-edited ships, so a negative answer should come as early as possible and a positive one without needless garbage. It must return exactly the same result for every ship.

ConstructionEqualsRebuild answers one yes-or-no question from four conditions, two about doors and two about parts. Physical doors without a matching blueprint must all be holes, and unmatched physical parts must all have SpawnedFromDestroyed set. On the blueprint side, the unmatched doors and parts must equal the destroyed records in number, with the same rules instance at each location. Any single failure makes the whole answer false, so the cost depends on how soon a failure is noticed.

The present lines notice it late in two ways. The physical checks are written as Count with a predicate compared against zero, and that form has to visit every element even when the first one already fails. The order is also unhelpful: everything about doors runs first, including the per-location lookups, and only then are the part totals compared. Those totals are two Count properties on each side, almost certainly constant time, and they are the cheapest evidence available.

Take a ship whose design has just gained one part. DestroyedParts.Count is 0, BlueprintParts.UnmatchedParts.Count is 1, the door totals are both 0, and suppose there are five unmatched physical holes. Today the predicate runs on all five holes, the door totals agree, the door query runs over an empty set, the unmatched physical parts are counted, and only then does 0 against 1 return false. With the totals tested first, 0 against 1 returns false before any collection is walked.

The second example has equal totals, so it gets past that test. Suppose thirty physical parts are unmatched and the first one visited has SpawnedFromDestroyed false. The present Count runs its predicate thirty times to produce a number whose only use is being greater than zero. A loop that returns at the first offender looks at one part. Both give false, and when all thirty have the flag set both visit all thirty and carry on.

Replacing Count with Any would fix the full walk, and it is the smallest step. I prefer plain foreach loops because the two blueprint queries use lambdas that read DestroyedDoors and DestroyedParts from this ship, so each of them allocates a delegate whenever it is reached. LINQ also goes through the enumerable interface, which usually boxes a struct enumerator. A foreach avoids the delegate for certain, and avoids the boxing if the managers expose a concrete collection, which is probable but which I would still check. Caching the answer is the other option, but it needs invalidation from all the managers involved, which is far more risk than this method deserves.

The order I settle on is the totals for doors and parts together, then the two physical walks that only read a flag, then the two blueprint walks that do a lookup per element. The totals go into a small private property beside NeedsRebuild, which already reads the same destroyed counts, so the method reads as one cheap gate followed by the walks. Reordering cannot alter the result, because the conditions are all required and none of them writes anything here. That assumes the managers' getters are free of side effects, which is probably so.

The totals still have to be compared, not just used as a shortcut. The blueprint walks only prove that each unmatched blueprint has a destroyed record; they say nothing about a destroyed record that no blueprint asks for. With two destroyed parts and one unmatched blueprint part, the walk alone could succeed, and it is the 2 against 1 that makes the answer false. A missing record must also stay a mismatch, so the null-conditional read of Rules and the ReferenceEquals comparison carry over untouched.

A test should pin the answer rather than the speed. I would want true for a ship with nothing unmatched or destroyed, and true when every destroyed door and part has its blueprint with the same rules. I would want false for each condition broken alone: an unmatched door that is not a hole, a part not spawned from a destroyed one, a surplus destroyed record, and different rules at the right location. Doors and parts each need their own cases, since the new order interleaves them.

@@ -179,6 +179,14 @@
         public bool NeedsRepairs => Parts.DamagedParts.Count > 0 || NeedsRebuild || (Crew.KilledCrew > 0 && Crew.Count < Crew.TotalCrewCapacity + DestroyedParts.DestroyedCrewCapacity);
         public bool NeedsRebuild => DestroyedParts.Count > 0 || DestroyedDoors.Count > 0;
 
+        /// <summary>
+        /// True when there are as many destroyed doors as unmatched blueprint doors, and likewise
+        /// for parts. It only compares totals, so it is a cheap first test for a rebuild.
+        /// </summary>
+        bool DestroyedCountsEqualUnmatched =>
+            DestroyedDoors.Count == BlueprintDoors.UnmatchedDoors.Count &&
+            DestroyedParts.Count == BlueprintParts.UnmatchedParts.Count;
+
         Vector2D IViewTarget.LinearVelocity => (Vector2D)Physics.Body.LinearVelocity;
 
         public object ModeData
@@ -557,17 +565,32 @@
         /// </summary>
         public bool ConstructionEqualsRebuild()
         {
-            if (Doors.UnmatchedDoors.Count(d => !d.Rules.IsHole) > 0)
+            // Cheapest tests first: totals, then flags on the physical side, then the lookups by
+            // location. Plain loops stop at the first mismatch and allocate no delegates.
+            if (!DestroyedCountsEqualUnmatched)
                 return false;
-            if (DestroyedDoors.Count != BlueprintDoors.UnmatchedDoors.Count ||
-                BlueprintDoors.UnmatchedDoors.Any(d => !ReferenceEquals(DestroyedDoors[d.Location]?.Rules, d.Rules)))
-                return false;
-
-            if (Parts.UnmatchedParts.Count(p => !p.SpawnedFromDestroyed) > 0)
-                return false;
-            if (DestroyedParts.Count != BlueprintParts.UnmatchedParts.Count ||
-                BlueprintParts.UnmatchedParts.Any(p => !ReferenceEquals(DestroyedParts[p.Location, PartRectType.Normal]?.Rules, p.Rules)))
-                return false;
+
+            foreach (Door door in Doors.UnmatchedDoors)
+            {
+                if (!door.Rules.IsHole)
+                    return false;
+            }
+            foreach (Part part in Parts.UnmatchedParts)
+            {
+                if (!part.SpawnedFromDestroyed)
+                    return false;
+            }
+
+            foreach (BlueprintDoor bprint in BlueprintDoors.UnmatchedDoors)
+            {
+                if (!ReferenceEquals(DestroyedDoors[bprint.Location]?.Rules, bprint.Rules))
+                    return false;
+            }
+            foreach (BlueprintPart bprint in BlueprintParts.UnmatchedParts)
+            {
+                if (!ReferenceEquals(DestroyedParts[bprint.Location, PartRectType.Normal]?.Rules, bprint.Rules))
+                    return false;
+            }
 
             return true;
         }
